A buffer description always covers its entire array. Code that keeps a larger array and fills it gradually must either report unused elements as part of the byte size or copy the filled part into a new array each time. Let callers say how many leading elements are in use, at creation, when replacing the data, and later for the same array. The byte size must follow, and the count must be readable. Reject counts the array cannot satisfy. Placeholders report how many whole elements fit, but refuse a changed count. Existing calls keep their results.

The byte size of a buffer that holds data has one source today: the length of the array it is given. Create multiplies data.Length by the element size, and the Data setter does the same with the length of the new array. Neither place lets the caller say that only part of the array carries meaningful elements. The description therefore assumes that an array is always exactly as long as its content, which is a poor fit for buffers whose content grows or shrinks over time.

The awkward case is an array with room to spare. Take a V3f[128] in which only the first 100 elements are filled. At 12 bytes per element, the present multiplication gives a DataSize of 1536, although only 1200 bytes are meaningful. The caller can accept 336 bytes of leftovers in the size, or copy the 100 elements into an array of the right length. The copy has to be repeated every time the amount of content changes, which defeats the purpose of keeping a larger array.

What is missing is a second number beside the array: how many of its leading elements are in use. I store that as m_elementCount next to m_dataSize, and let both be written by one small private method, SetElementCount, wherever an array is present. The size is then always the count times the element size, and the two cannot drift apart. With a count of 100 the V3f[128] reports 1200 bytes, and with the full count of 128 it reports 1536 as before.

I considered deriving the count on demand by dividing m_dataSize by the element size, which would save a field. It reads worse, though, because the count is what the caller supplies and the size is the consequence. It would also divide by zero on an instance whose element size has never been set. A stored count avoids that and costs one int per buffer.

Another possibility is a start offset together with the count, so that any slice of the array could be described. I decide against it. A leading range is compatible with code that takes DataSize bytes from the beginning of Data, whereas an offset would be silently ignored by any such code. The gradual filling that motivates this needs only the leading part, so the narrower option is also the safer one.

For creation I add an overload of Create that takes the count right after the array. The existing signature stays and forwards data.Length, so the body that builds the instance exists only once. For a call such as the one that passes a V3f[4] and expects a DataSize of 48, the count is 4 and the product is the same 48. A null array still fails with a NullReferenceException, because the forwarding call reads its length just as the present body reads its type.

Replacing the data needs the same choice. A property setter has no room for a second argument, so I add SetData with an array and a count. The Data setter keeps its meaning: assigning an array puts all of it to use, including after a partial count was set earlier. That matters for compatibility, since code that assigns Data today expects the size to match the whole new array. Only its last statement changes, and the result of that statement is identical.

The most frequent step in the filling scenario is neither of these, however. The caller writes a few more elements into the array it already handed over and wants the buffer to cover them. For that I make ElementCount settable, and the setter passes the current array on to SetData. Going from 100 to 101 elements of the V3f[128] moves DataSize from 1200 to 1212 without touching the array. Reading the property gives the count back, so callers need not keep their own copy.

Counts that the array cannot satisfy have to be refused, because a size larger than the array would invite reading past its end. I accept everything from 0 up to and including the array length and throw ArgumentOutOfRangeException otherwise. For the V3f[128], 128 passes while 129 and -1 fail. Zero has to be valid, since an empty array already yields a size of 0 today. The check runs before anything is assigned, so a refused count leaves the previous array, count and size in place.

Placeholders need a decision of their own. CreateEmpty receives a size in bytes and stores it as it is, and I leave that alone. The count becomes the number of whole elements that fit: 1200 bytes of V3f give 100, and 50 bytes give 4, with the 2 remaining bytes uncounted. Integer division does exactly this. DataSize still reports the 50 bytes that were asked for, so it is not rounded down to 48, and the two values may differ for placeholders only.

Changing the count on a placeholder is a different matter, since there is no array whose elements could be put to use. Without a guard, the setter would run into a null reference inside the range check, which says little about the mistake. I throw InvalidOperationException with a message stating that the buffer holds no data. SetData with a real array remains possible there, just as assigning Data is, and once an array is present the count can be changed like on any other buffer.

There is a warning for data that changes on a buffer not created dynamic. Putting more or fewer elements to use also changes what the buffer describes, so SetData issues the same warning under the same condition, and the ElementCount setter inherits it by going through SetData. I keep it a warning and do not turn it into an exception, because the Data setter carries on after warning, and two ways of replacing data should not differ in strictness.

Replacement of placeholders benefits without any change in logic. IsReplaceable requires matching byte sizes, and a 1200-byte placeholder can now be matched by a buffer that uses 100 elements of a longer V3f array. With the present size of 1536 for the V3f[128] that match is impossible. I extend the example in its description to mention this. What still has to be checked is whether the code that uploads buffers goes by DataSize or by the length of Data; only the former benefits from a partial count.

Tests should pin down the sizes above: 1200 for 100 of 128 elements at creation, 1212 after raising the count by one, and 1536 after assigning the same array through Data. They should also cover the bounds, with 0 and 128 accepted and -1 and 129 refused, and confirm that count and size are unchanged after a refusal. For placeholders, 50 bytes of V3f should report 4 elements and a size of 50, and setting the count should throw. The existing expectations of 12 and 48 for a V3f[4] must hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a typed array as a buffer resource whose byte size comes from a fixed per-element-type
- * size table. Identity, equality and hashing rest only on a GUID, so two instances with the same
+ * size table. A buffer may use only the leading elements of its array, in which case the size covers
+ * just those. Identity, equality and hashing rest only on a GUID, so two instances with the same
  * GUID count as equal whatever data they hold. Buffers made by CreateEmpty are sized placeholders
  * with no data and no buffer type. A stored resource location is updated through
  * SignalCacheLocationChanged, which also invokes the callback given to Create.
@@ -23,6 +24,7 @@
         private bool m_isDynamic = false;
         private long m_resourceID = -1;
         private int m_dataSize = -1;
+        private int m_elementCount = 0;
         private bool m_isDummy = false;
         private Type m_bufferType = null;
 
@@ -40,17 +42,32 @@
             { typeof(C4f), 16 }
         };
 
+        /// <summary>
+        /// Describes the whole array; same as passing data.Length as element count.
+        /// </summary>
         public static BufferInfo Create(Array data, Guid guid, bool isDynamic, EventHandler<ResourceLocationArgs> cacheLocationChangedEvent)
         {
+            return Create(data, data.Length, guid, isDynamic, cacheLocationChangedEvent);
+        }
+
+        /// <summary>
+        /// Describes only the first elementCount elements of the array, so that a longer array can
+        /// be filled step by step; the remaining elements do not count towards DataSize. Throws
+        /// ArgumentOutOfRangeException if the count is negative or exceeds data.Length.
+        /// </summary>
+        public static BufferInfo Create(Array data, int elementCount, Guid guid, bool isDynamic, EventHandler<ResourceLocationArgs> cacheLocationChangedEvent)
+        {
+            CheckElementCount(data, elementCount);
+
             // Element type comes from the array's runtime type, e.g. a V3f[100] gives V3f, 12
-            // bytes per element, so DataSize is 1200.
+            // bytes per element, so DataSize is 1200 when all 100 elements are used.
             Type type = data.GetType().GetElementType();
 
             BufferInfo info = new BufferInfo();
             info.m_isDynamic = isDynamic;
             info.m_data = data;
             info.m_typeSize = m_typeSizeDict[type];
-            info.m_dataSize = data.Length * info.m_typeSize;
+            info.SetElementCount(elementCount);
             info.m_type = type;
             info.m_resourceID = -1;
             info.m_isDummy = false;
@@ -78,6 +95,8 @@
             info.m_resourceID = -1;
             info.m_isDummy = true;
             info.m_dataSize = userSize;
+            // Only whole elements count; DataSize keeps any bytes left over.
+            info.m_elementCount = userSize / info.m_typeSize;
             // A null buffer type lets IsReplaceable accept another buffer of any type.
             info.m_bufferType = null;
             info.m_guid = Guid.NewGuid();
@@ -90,12 +109,32 @@
         public Type Type { get { return m_type; } }
         public int TypeSize { get { return m_typeSize; } }
         public int DataSize { get { return m_dataSize; } }
+
+        /// <summary>
+        /// Number of leading elements of Data that are in use; setting it keeps the array and
+        /// adapts DataSize, e.g. going from 100 to 101 elements of a V3f[128] moves DataSize from
+        /// 1200 to 1212. For a placeholder it is the number of whole elements that fit into
+        /// DataSize, and setting it throws InvalidOperationException.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return m_elementCount; }
+            set
+            {
+                // Without an array there are no elements that could be put to use.
+                if (m_data == null)
+                    throw new InvalidOperationException("buffer holds no data, so its element count cannot be changed");
+
+                SetData(m_data, value);
+            }
+        }
+
         public bool IsDummy { get { return m_isDummy; } set { m_isDummy = value; } }
 
         /// <summary>
         /// True only when byte sizes match, this buffer's type is null or equal to the other's, and
         /// the GUIDs differ; e.g. a 1200-byte placeholder is replaceable by a buffer holding
-        /// V3f[100].
+        /// V3f[100], or by one that uses 100 elements of a longer V3f array.
         /// </summary>
         public Boolean IsReplaceable(BufferInfo other)
         {
@@ -133,10 +172,43 @@
                     Report.Warn("buffer is not created dynamic but data has been changed");
 
                 m_data = value;
-                // The size is recomputed from the new length using the element size fixed at
-                // creation, so the new array is expected to hold the same element type.
-                m_dataSize = m_data.Length * m_typeSize;
-            }
+                // The whole new array is in use. The size is recomputed from its length using the
+                // element size fixed at creation, so the new array is expected to hold the same
+                // element type.
+                SetElementCount(m_data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array like the Data setter does, but puts only its first elementCount
+        /// elements to use. Throws ArgumentOutOfRangeException if the count is negative or exceeds
+        /// data.Length, in which case the buffer is left as it was.
+        /// </summary>
+        public void SetData(Array data, int elementCount)
+        {
+            CheckElementCount(data, elementCount);
+
+            if (!m_isDynamic)
+                Report.Warn("buffer is not created dynamic but data has been changed");
+
+            m_data = data;
+            SetElementCount(elementCount);
+        }
+
+        private static void CheckElementCount(Array data, int elementCount)
+        {
+            if (elementCount < 0 || elementCount > data.Length)
+                throw new ArgumentOutOfRangeException("elementCount", elementCount,
+                    "element count must lie between 0 and the array length " + data.Length);
+        }
+
+        /// <summary>
+        /// Keeps the element count and the byte size in step; the type size must already be set.
+        /// </summary>
+        private void SetElementCount(int elementCount)
+        {
+            m_elementCount = elementCount;
+            m_dataSize = elementCount * m_typeSize;
         }
 
         public override int GetHashCode()
